A GS1 serial is accepted only when its elements 01, 17 and 10 stand at fixed positions as plain text. The same label typed in bracketed form, or scanned with the lot before the expiry date, is refused although it carries everything needed. When a group separator and further elements follow the lot, they all end up inside EXTERNAL_LOT, so the lot is wrong.

Accept the three elements in any order, bracketed or with group separators, skipping other elements. End the lot at its separator. Plain serials in today's layout without a separator must give the same result, and unreadable ones must still be refused with today's messages.

The analysis treats the serial as a string with a fixed layout. CheckSerialFormat demands at least 27 characters and certain values at certain positions, the SKU barcode is cut out by index and length, and EXTERNAL_LOT is whatever stands from index 26 to the end. That works for one arrangement: 01, then 17, then 10, with nothing between them and nothing after the lot.

GS1 element strings are looser than that. Each element begins with an identifier; some have a predefined length, and the others run until a group separator, character 0x1D, or the end of the data. The order is free, and the printed text under a barcode puts identifiers in brackets. So a perfectly good label can reach this code in a shape the fixed positions cannot describe.

The worst case is the one that passes. Take 0106901234567892, then 17250630, then 10LOTA, then a separator and 21A7. The fixed positions all hold, so the check is satisfied, and the open-ended Substring from index 26 returns LOTA, the separator and 21A7 as one nine-character lot. Nothing signals the mistake. With the new lines the lot ends at the separator and EXTERNAL_LOT is LOTA.

The other case is a needless refusal. For (01)06901234567892(17)250630(10)LOTA the present check reads "(0" at the first two positions, "1" at index 2, "92" at index 16 and "06" at index 24, so every position is reported as wrong. After the change this text is read as three elements and becomes 01069012345678921725063010LOTA, which is the 30-character layout the rest of the class already understands.

I could make the layout table itself dynamic, computing Begin_Index per serial. That spreads the parsing over the check, the barcode lookup and the field copy, and it breaks the rule that the table is built once per instance. Rearranging the input once, ahead of CheckSerialFormat, is smaller and safer: the table, the check and the copy keep their code, and only comments beside them need to say what they now receive.

ArrangeByLayout therefore has one contract. If it finds 01, 17 and 10, it returns them joined in layout order; otherwise it returns the serial untouched. The second half matters, because a text that cannot be read then meets the same length and position checks as today and fails with the same messages. I add no new message key, which would need a resource outside this class.

For plain text the reader takes two digits, looks up a predefined length and otherwise reads to the next separator. The length table is keyed by the first two digits, since that is how GS1 defines it: a weight such as 3103 plus six digits is eight characters after 31. Elements the layout does not need are stepped over, so a production date under 11 between 01 and 17 no longer blocks the serial. Dropping them is deliberate, because the layout has no field for them.

Reading stops as soon as all three elements are present. This guarantees that a serial in today's layout always arranges successfully, even if what follows the lot's separator is truncated or odd. Without a separator the lot runs to the end, and joining the three pieces gives back exactly the input, so those serials produce the same fields as now.

Order needs care when the lot is in the middle. 0106901234567892, 10LOTA, a separator and 17250630 can be split and is accepted. The same text without the separator cannot: the lot swallows the date, 17 is never found, and the serial goes unchanged to the position check, which refuses it because index 16 holds "10". I do not want to guess where a lot ends, so that refusal stays.

Bracketed text is recognised by its opening bracket and must match one pattern from start to end. Values are trimmed, since printed text often has spaces between elements. Here lengths must be checked explicitly: a 13-digit value under 01 would shift everything after it once joined. Such a value makes the reader give up, and the original text is refused. A lot that itself contains a bracket is ambiguous in this form and is refused too.

A repeated 01, 17 or 10 before the set is complete also makes the reader give up, rather than silently choosing one value. That cannot let a bad serial through, because such a text never has the fixed layout and fails the position check. An empty lot is different: it arranges to 26 characters and hits the length check, the right complaint. Today an empty lot followed by a separator and 21A7 passes with that tail as the lot, so this is a refusal that callers may notice.

The positions in the error message deserve a remark. Once a serial has been rearranged, its identifiers are correct by construction, so only the type digit at index 2 can still fail, and it is reported as position 3 of the rearranged text. For a bracketed label this is not the position the user sees on paper, but the message names the allowed values, so I accept it and say so in the comment there.

SerialRuleService resolves this class from the container, and the constructor and public methods keep their signatures, so that keeps working. The analysis now overwrites _serialNo with the arranged text, and arranging it again gives the same string, so a second call on the same serial is harmless. Whether the caller separately stores or compares the scanned text in its raw form still has to be checked, because this class does not hand back the arranged string. The SKU barcode lookup still follows the format check, so a text that merely happens to split into three elements must also carry a barcode of the SKU.

Tests should pin the plain 30-character serial to its present fields, the separator with a trailing 21A7 to a lot of LOTA, and the bracketed and lot-first forms to the same four values. On the refusing side they should cover the lot-first text without a separator, a 13-digit value under a bracketed 01, a repeated element, an empty lot failing on length, and a type digit of 3 in brackets reporting only position 3.

@@ -2,7 +2,9 @@
  * Checks a fixed-layout GS1 serial string and splits it into named fields. The caller calls
  * SetParam with the serial, which clears both rules, then SetSkuRule, then GS1SerialAnalysis. The
  * layout table is built on the first analysis and kept for the life of the instance. Analysis
- * checks the length and the fixed-position values first, then looks up the 13-character SKU
+ * first puts the elements 01, 17 and 10 in layout order, whether they come in brackets or with
+ * group separators; a serial it cannot read that way is left as it is. It then checks the
+ * length and the fixed-position values, and looks up the 13-character SKU
  * barcode among the SKU's barcodes. Finally it copies every named field into a SerialEntity by
  * matching property names.
  */
@@ -30,6 +32,21 @@
         private SCM.WMS7.Model.Models.sku_rule _skuRule;
         private List<GS1SerialFormat> _gs1SerialFormat;
         private string _serialNo;
+
+        // Ends a variable-length GS1 element when another element follows it.
+        private const char GroupSeparator = '\u001d';
+        // The elements the fixed layout consists of, in layout order.
+        private static readonly string[] _layoutIdentifiers = { "01", "17", "10" };
+        // GS1 elements of predefined length, by their first two digits. The number counts the
+        // characters after those two digits. All other elements run to the next separator.
+        private static readonly Dictionary<string, int> _fixedLengths = new Dictionary<string, int>()
+        {
+            { "00", 18 }, { "01", 14 }, { "02", 14 }, { "20", 2 }, { "41", 14 },
+            { "11", 6 }, { "12", 6 }, { "13", 6 }, { "15", 6 }, { "16", 6 }, { "17", 6 },
+            { "31", 8 }, { "32", 8 }, { "33", 8 }, { "34", 8 }, { "35", 8 }, { "36", 8 },
+        };
+        // The printed form, such as (01)...(17)...(10)...
+        private static readonly System.Text.RegularExpressions.Regex _bracketedPattern = new System.Text.RegularExpressions.Regex(@"^(?:\(([0-9]{2,4})\)([^()\u001d]*))+\z");
         /// <summary>
         /// 设置参数
         /// </summary>
@@ -66,20 +83,116 @@
             _skuRule = skuRule;
         }
         /// <summary>
-        /// Parses the serial set by SetParam: the format is checked first, then the SKU barcode part
-        /// against the SKU's barcodes, and the parsed fields are returned.
+        /// Parses the serial set by SetParam: its elements are put in layout order, the format is
+        /// checked, then the SKU barcode part against the SKU's barcodes, and the parsed fields are
+        /// returned.
         /// </summary>
         public SCM.WMS7.DTO.Query.SerialEntity GS1SerialAnalysis()
         {
             // The layout is fixed and built once per instance, so later serials reuse the same
             // list.
             _gs1SerialFormat = _gs1SerialFormat ?? InitGS1SerialFormat();
+            // Arranging an arranged serial gives the same text, so a repeated call is harmless.
+            _serialNo = ArrangeByLayout(_serialNo);
             CheckSerialFormat();
             // The built layout has one entry named SKU_BARCODE. CheckSerialFormat has already
             // required a length that covers indexes 3 to 15, which this substring reads.
             var barcode = _gs1SerialFormat.First(n => n.FieldName == "SKU_BARCODE");
             CheckSkuBarcode(_serialNo.Substring(barcode.Begin_Index, barcode.Length));
             return BuildSerialEntity();
+        }
+
+        /// <summary>
+        /// Joins the layout elements in layout order. A serial without all of them is returned
+        /// unchanged, so that CheckSerialFormat rejects it.
+        /// </summary>
+        /// <param name="serialNo"></param>
+        /// <returns></returns>
+        private string ArrangeByLayout(string serialNo)
+        {
+            var elements = serialNo.StartsWith("(", StringComparison.Ordinal) ? ReadBracketedElements(serialNo) : ReadPlainElements(serialNo);
+            if (elements == null || !HasLayoutElements(elements))
+            {
+                return serialNo;
+            }
+            return string.Concat(_layoutIdentifiers.Select(n => n + elements[n]));
+        }
+
+        private bool HasLayoutElements(Dictionary<string, string> elements)
+        {
+            return _layoutIdentifiers.All(n => elements.ContainsKey(n));
+        }
+        /// <summary>
+        /// Reads the layout elements of the bracketed form, or returns null if it is malformed.
+        /// </summary>
+        /// <param name="serialNo"></param>
+        /// <returns></returns>
+        private Dictionary<string, string> ReadBracketedElements(string serialNo)
+        {
+            var match = _bracketedPattern.Match(serialNo);
+            if (!match.Success)
+            {
+                return null;
+            }
+            var elements = new Dictionary<string, string>();
+            for (var i = 0; i < match.Groups[1].Captures.Count; i++)
+            {
+                var identifier = match.Groups[1].Captures[i].Value;
+                if (!_layoutIdentifiers.Contains(identifier))
+                {
+                    continue;
+                }
+                var value = match.Groups[2].Captures[i].Value.Trim();
+                int length;
+                // A value of the wrong length would shift every position after it.
+                if (elements.ContainsKey(identifier) || (_fixedLengths.TryGetValue(identifier, out length) && value.Length != length))
+                {
+                    return null;
+                }
+                elements.Add(identifier, value);
+            }
+            return elements;
+        }
+        /// <summary>
+        /// Reads the layout elements of the plain form, or returns null if it is malformed. Reading
+        /// stops once all of them are found, so nothing after them matters.
+        /// </summary>
+        /// <param name="serialNo"></param>
+        /// <returns></returns>
+        private Dictionary<string, string> ReadPlainElements(string serialNo)
+        {
+            var elements = new Dictionary<string, string>();
+            var index = 0;
+            while (index < serialNo.Length && !HasLayoutElements(elements))
+            {
+                if (serialNo[index] == GroupSeparator)
+                {
+                    index++;
+                    continue;
+                }
+                if (index + 2 > serialNo.Length)
+                {
+                    return null;
+                }
+                var identifier = serialNo.Substring(index, 2);
+                index += 2;
+                int length;
+                if (!_fixedLengths.TryGetValue(identifier, out length))
+                {
+                    var end = serialNo.IndexOf(GroupSeparator, index);
+                    length = (end < 0 ? serialNo.Length : end) - index;
+                }
+                if (index + length > serialNo.Length || elements.ContainsKey(identifier))
+                {
+                    return null;
+                }
+                if (_layoutIdentifiers.Contains(identifier))
+                {
+                    elements.Add(identifier, serialNo.Substring(index, length));
+                }
+                index += length;
+            }
+            return elements;
         }
 
         /// <summary>
@@ -113,7 +226,8 @@
             {
                 string value = string.Empty;
                 // Length -1 means the field runs to the end of the string. EXTERNAL_LOT starts at
-                // index 26, so a 30-character serial gives a 4-character lot.
+                // index 26, so a 30-character serial gives a 4-character lot. The arranged serial
+                // ends with the lot, so no separator or later element gets into it.
                 if (item.Length == -1)
                 {
                     value = appendL_No.Substring(item.Begin_Index);
@@ -143,7 +257,7 @@
             // each field is cut out. Index 2 is both checked and extracted. For "01", type "0", 13
             // barcode characters, "17", six characters, "10", then "LOTA": SERIAL_TYPE is "0",
             // SKU_BARCODE is the 13 characters, EXPIRE_DATE_STR is the six, and EXTERNAL_LOT is
-            // "LOTA".
+            // "LOTA". ArrangeByLayout relies on this order of 01, 17 and 10.
             return new List<GS1SerialFormat>()
                 {
                     new GS1SerialFormat(){ Begin_Index=0,Length=2,ValidValues=new List<string>() { "01" } },
@@ -162,7 +276,8 @@
         private void CheckSerialFormat()
         {
             // 27 is the shortest length that leaves at least one character for EXTERNAL_LOT after
-            // index 26. It also covers every fixed-position check below.
+            // index 26. It also covers every fixed-position check below. A serial with an empty lot
+            // is arranged to 26 characters and stops here.
             if (_serialNo.Length < 27)
             {
                 throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(C.R("Processor_Serial_000017"));
@@ -174,7 +289,8 @@
                 // Every failing position is collected before throwing, so one message lists them
                 // all. Positions are shown 1-based: the check at index 2 prints "3", the
                 // two-character check at index 16 prints "17-18", and the allowed values are
-                // joined with "或".
+                // joined with "或". For a serial that ArrangeByLayout changed, positions count in
+                // the arranged text.
                 if (!gs1Serial.ValidValues.Contains(_serialNo.Substring(gs1Serial.Begin_Index, gs1Serial.Length)))
                 {
                     string text = string.Empty;
